While a login is in progress, the waiting message only tells signing in apart from connecting. Someone who has just submitted an onboarding PIN, or whose gateways are only partly up, cannot tell what is happening. The message should say so in both situations.

Outside the push case, the waiting text comes from one check, `IsLoggedIn()`, which picks between a "Connecting to" and a "Signing into" sentence. The class knows more than that. `_onboarding` is set once a PIN is submitted, and the connection status can be `PartiallyConnected`, but neither reaches the message. Today `_onboarding` only serves to stop the onboarding prompt from being reported, as its comment says.

I want two more branches between the push case and the final else. With `PartiallyConnected`, the message comes from `GetConnectionStatusString`, which already supplies `PlapStatus`, so the status call and the login call describe that state in the same words. With a submitted PIN and a service that is not yet logged in, the message is "Verifying the submitted PIN". I prefer this to a new login state: the RPC service hands the login contract on to its client, and a status name the client does not know could break it, whereas a waiting message is probably just displayed. It is still worth checking that no client compares that text.

Order matters. The push branch stays first, so a push onboarding keeps its message. The partial connection comes before the PIN, because `_onboarding` stays set after the PIN has been accepted and a gateway that is already up is the more recent news. The `!IsLoggedIn()` condition is there for the same reason: once the service counts as logged in, the PIN is no longer being verified and the text should go back to connecting.

Take `_onboarding` true while the service is disconnected, which should not count as logged in. The present code gives the "Signing into" sentence; the new code gives "Verifying the submitted PIN". With `PartiallyConnected`, the present code gives one of the two general sentences, probably the connecting one, and the new code gives the partial-connection text. Tests should pin both, plus a plain login with no PIN, which must still get the existing sentences, and a submitted PIN on a partial connection, where the gateway text wins. The comment on `_onboarding` has to mention its second role.

@@ -82,8 +82,8 @@
         /// </summary>
         private bool _loginOnGoing;
         /// <summary>
-        /// Set once a PIN is submitted so the onboarding prompt is no longer reported; CleanState
-        /// clears it.
+        /// Set once a PIN is submitted so the onboarding prompt is no longer reported and the
+        /// waiting message tells that the PIN is being verified; CleanState clears it.
         /// </summary>
         private bool _onboarding;
 
@@ -378,10 +378,20 @@
                     Log.Debug("Waiting for push onboarding");
                     message = (_onboardingAction.Message ?? DisplayMessages.DefaultOnBoardingOtpPushMessage);
                 }
+                else if (_actionCenter.ConnectionStatus == ConnectionStatus.PartiallyConnected)
+                {
+                    // Same text as PlapStatus, so both calls describe a partial connection alike.
+                    message = GetConnectionStatusString(ConnectionStatus.PartiallyConnected);
+                }
+                else if (_onboarding && !_actionCenter.ConnectionStatus.IsLoggedIn())
+                {
+                    // _onboarding stays set after the PIN is accepted, hence the login check.
+                    message = "Verifying the submitted PIN";
+                }
                 else
                 {
-                    // Otherwise the text depends on whether the service already counts as logged
-                    // in.
+                    // With nothing more specific to tell, the text depends on whether the service
+                    // already counts as logged in.
                     message = (_actionCenter.ConnectionStatus.IsLoggedIn() ? "Connecting to EvsaTix SDP" : "Signing into EvsaTix SDP");
                 }
             }
